The floating exclamation-mark hint always plays with the same hard-coded timing: it waits 1.5 s before fading in, flies toward the store icon at 3 s, and is gone at about 4.8 s. Every scene that uses it gets exactly this pace. There is no way to make the hint quicker on a busy screen or slower where the player needs more time to notice it, short of copying the class. The timing should be adjustable per instance, from the inspector or from code that sets the component up. Existing users must keep today's behaviour without any changes.

At present `startAnimation` chains LeanTween value tweens, and the empty ones act as timers. One tween of 1.5 s fires the fade-in, which is a 0.8 s value tween from 0 to 1 on the alpha. Another empty tween of 3 s starts the flight. The flight is a `LeanTween.scale` to zero over 1.9 s and a `LeanTween.move` to `targetPosition.position` over 1.8 s with `easeInOutCubic`, plus a further 1 s empty tween. After that comes a 0.8 s `easeInOutSine` fade from 1 to 0, whose completion deactivates the object. All six numbers are literals in the method, so the only way to change them is to change them for everyone.

The hint is used in at least two places. The info panel calls `startAnimation` with the personal-best position. The map scene builds the component at runtime with `AddComponent` and only assigns `targetPosition`. Any option I add has to default to today's numbers without being assigned. In Unity, public field initialisers do that both for `AddComponent` and for serialized instances that have not saved the new fields yet.

The other approach the method invites is to add parameters to `startAnimation`. Both callers pass just a position, though, and the info panel holds the component as a serialized reference, which means the natural place to tune it is the inspector. Optional parameters would also spread six floats over every call site. Public fields fit the file's existing style, since `targetPosition` and `additionalImage` are already plain public fields that the inspector and the map scene set directly. So I add `fadeInDelay` (1.5), `fadeDuration` (0.8), `flightDelay` (3), `moveDuration` (1.8), `shrinkDuration` (1.9) and `fadeOutDelay` (1), with a short comment saying they are seconds and what the defaults produce.

`fadeDuration` serves both the fade-in and the fade-out, because today both use 0.8 s. Keeping them tied avoids a seventh knob that nobody has asked for. Scale and move stay separate because they differ today, 1.9 against 1.8. Merging them would change the default look. With the defaults the shrink also runs slightly past the point where the object is hidden at 4.8 s, and that stays as it is.

The one new risk is a designer typing 0 or a negative value. An empty `LeanTween.value` used as a delay needs a real positive length to behave as a timer, and a negative duration makes no sense for any of the tweens. I route every configured timing through a small private `safeDuration` helper that clamps it to a minimum constant of 0.01 s with `Mathf.Max`. A zero then means "practically immediately" and never reaches LeanTween as zero or below. The defaults are all far above the floor, so they pass through unchanged.

The literals to replace sit in two places in the method: the pair at the top (1.5 and 0.8), and the flight block (3, 1.9, 1.8, 1, 0.8). The header comment says the fade-in starts at 1.5 s and the flight at 3 s, and it has to say these are defaults now. The comment above the flight block states 3 s, one second, 0.8 s and about 4.8 s as fixed facts, so I rewrite it in terms of the fields and keep the default figures as an example. The helper goes after `startAnimation`, and its constant goes next to the new fields.

Here are two concrete runs. With the defaults the new lines compute exactly what the literals do now. The fade-in runs from 1.5 s to 2.3 s, the flight starts at 3 s, the fade-out runs from 4 s to 4.8 s, and the object deactivates at 4.8 s. Both callers therefore see no difference. Now take an instance with `fadeInDelay` 0.5 and `flightDelay` 2, leaving the rest alone. The fade-in runs from 0.5 s to 1.3 s, the flight starts at 2 s, and the fade-out runs from 3 s to 3.8 s, with the object hidden at 3.8 s. The present code cannot produce that. With `fadeInDelay` set to -1 the first timer becomes 0.01 s instead of an invalid tween.

All fields except `fadeInDelay` and `flightDelay` are read inside the delegates. A value changed in the inspector while a hint is running therefore takes effect at the next stage of that run, which seems acceptable for a tuning aid. I do not guard against inconsistent combinations. For example, a `flightDelay + fadeOutDelay` shorter than `fadeInDelay + fadeDuration` lets the fade-out start while the fade-in is still writing alpha each frame. That is a configuration choice, and I leave the order of stages exactly as it is.

A test should pin down three things. First, a freshly added component reports the six default values. Second, with defaults the object is still active just before 4.8 s and inactive just after. Third, shortened timings hide it correspondingly earlier, and zero or negative values are clamped to the minimum instead of breaking the tween chain. The replay path through `initialScaleStored` and the English/`LocAlt` choice are untouched and need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot hint: the mark appears at startPosition, fades in, then shrinks while flying to
- * targetPosition, fades out and deactivates itself. Empty LeanTween value tweens act as delays, so
- * the fade-in starts at 1.5 s and the flight at 3 s. Outside "en", the child LocAlt text is shown
+ * targetPosition, fades out and deactivates itself. Empty LeanTween value tweens act as delays; by
+ * default the fade-in starts at 1.5 s and the flight at 3 s, and every timing can be tuned per
+ * instance through the public timing fields. Outside "en", the child LocAlt text is shown
  * and faded instead of this object's Image, while additionalImage, if set, fades alongside either.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
 	public RectTransform targetPosition;
     public Image additionalImage;
+
+    // Timings in seconds. The defaults give the standard hint: fade-in at 1.5 s, flight at 3 s,
+    // fade-out one second into the flight, hidden at about 4.8 s.
+    public float fadeInDelay = 1.5f;
+    public float fadeDuration = 0.8f;
+    public float flightDelay = 3f;
+    public float moveDuration = 1.8f;
+    public float shrinkDuration = 1.9f;
+    public float fadeOutDelay = 1f;
+
+    private const float MinimumDuration = 0.01f;
 
     private Vector3 initialScale;
     private bool initialScaleStored;
@@ -36,9 +48,9 @@
 		base.transform.position = startPosition;
 		base.gameObject.SetActive(true);
 		Image img = GetComponent<Image>();
-		LeanTween.value(base.gameObject, 0f, 1f, 1.5f).setOnComplete((System.Action)delegate
+		LeanTween.value(base.gameObject, 0f, 1f, safeDuration(fadeInDelay)).setOnComplete((System.Action)delegate
 		{
-			LeanTween.value(base.gameObject, 0f, 1f, 0.8f).setOnUpdate((System.Action<float>)delegate(float f)
+			LeanTween.value(base.gameObject, 0f, 1f, safeDuration(fadeDuration)).setOnUpdate((System.Action<float>)delegate(float f)
 			{
 				if (locAltText == null)
 				{
@@ -54,15 +66,16 @@
                 }
 			});
 		});
-		// At 3 s the flight starts; one second later the 0.8 s fade to zero begins, and the object
-		// is hidden at about 4.8 s.
-		LeanTween.value(base.gameObject, 0f, 1f, 3f).setOnComplete((System.Action)delegate
+		// After flightDelay the flight starts; fadeOutDelay later the fadeDuration fade to zero
+		// begins, and the object is hidden when it ends. With the defaults that is 3 s, 4 s and
+		// about 4.8 s.
+		LeanTween.value(base.gameObject, 0f, 1f, safeDuration(flightDelay)).setOnComplete((System.Action)delegate
 		{
-			LeanTween.scale(base.gameObject, Vector3.zero, 1.9f);
-			LeanTween.move(base.gameObject, targetPosition.position, 1.8f).setEase(LeanTweenType.easeInOutCubic);
-			LeanTween.value(base.gameObject, 0f, 1f, 1f).setOnComplete((System.Action)delegate
+			LeanTween.scale(base.gameObject, Vector3.zero, safeDuration(shrinkDuration));
+			LeanTween.move(base.gameObject, targetPosition.position, safeDuration(moveDuration)).setEase(LeanTweenType.easeInOutCubic);
+			LeanTween.value(base.gameObject, 0f, 1f, safeDuration(fadeOutDelay)).setOnComplete((System.Action)delegate
 			{
-				LeanTween.value(base.gameObject, 1f, 0f, 0.8f).setEase(LeanTweenType.easeInOutSine).setOnUpdate((System.Action<float>)delegate(float f)
+				LeanTween.value(base.gameObject, 1f, 0f, safeDuration(fadeDuration)).setEase(LeanTweenType.easeInOutSine).setOnUpdate((System.Action<float>)delegate(float f)
 				{
 					if (locAltText == null)
 					{
@@ -83,4 +96,11 @@
             });
 		});
 	}
+
+	// Keeps every configured timing a real, positive tween length, so a zero or negative value
+	// set in the inspector means "almost immediately" instead of an invalid tween.
+	private static float safeDuration(float seconds)
+	{
+		return Mathf.Max(seconds, MinimumDuration);
+	}
 }
